The same account gets a different view model depending on how it is built. Converted from a single binding, it does not say whether the account is blocked or allowed, and it lacks the user service identifier and the binding itself, all of which an entry in the accounts list has. In the accounts list, a failure while fetching portal details disappears without a trace, and an account with no matching session runs into such a failure every time. Both routes should carry the same binding data, and a failed fetch should be logged. Accounts without a session must stay listed.

There are two ways to get a PenInformation from a SecureAccountBinding here, and each fills the object with its own initialiser. ToViewModel sets AccountEmailAddress and PenGuid and stops. Create sets those two and also PortalUserServiceGuid, Binding and Status. Everything in both initialisers comes straight from the binding, so there is no reason in the data for one route to know less than the other. The header comment even says each PenInformation is returned with the data taken from its binding, which is only partly true for ToViewModel.

The field that matters most is Status. Take a binding whose IsBlocked is true. In Create the entry's Status is the text of e2asBlocked. Through ToViewModel the same binding gives an object on which nobody assigns Status before it is handed back, so it holds whatever PenInformation starts with. The same goes for a binding that is not blocked: Create says e2asAllowed and ToViewModel says nothing. Whether the portal retriever sets Status later still has to be checked, but even if it does, the object is incomplete when the caller receives it, and it stays so if that load fails.

I want one place that copies the binding's data, so I put it in a private method, CreatePenInformation, and let both routes call it. With that, the blocked binding gives e2asBlocked on both routes, and PortalUserServiceGuid and Binding are set on both. The smaller alternative is to type the three missing assignments into ToViewModel. That cures today's symptom but keeps two lists that have to be kept in step by hand, which is how they came to differ. The expressions move over as they stand, so a list entry holds the same five values as before.

The second difference is in how the background load ends. In ToViewModel the comment beside the task states that it is not awaited and that its exceptions are therefore caught and logged. Create starts the same kind of task with no such handling. If GetClient(true) throws, the task faults and nobody looks at it. The RetrievePortalInfo call is worse off, because its own task is discarded inside the outer one, so a try block around the present body would not see an asynchronous failure from it either. Catching is only useful if that call is awaited as well.

So the body in Create gets a try block and awaits the retriever, and the catch logs the exception just as the single-binding route does. Awaiting costs the caller nothing: the wait happens inside the pool task, and Create itself still discards that task and returns the list at once. The one thing that lasts longer is the outer task, which now ends when the retrieval ends.

The missing session needs its own decision. ToViewModel treats it as a normal situation and, as its comment says, gives null rather than a partial view model. Create adds the entry first and only then looks up the session on the pool thread, so a null session goes directly into session.GetClient(true) and raises a NullReferenceException that vanishes. With the catch alone, each such account would write a null reference error to the log whenever the list is built, which reads like a defect in the code and not like an account that is offline. I return early in that case, without logging.

I considered leaving such accounts out of the list, to match the null from ToViewModel. That would change what the user sees: the entry is there today, and the list is probably where a user goes to delete or unblock an account. So the entry stays with its binding data and gets no portal details. For a binding without a session, the present code yields an entry with five values plus a lost exception; the new code yields the same entry and no exception.

When GetClient(true) fails, I could also fall back to calling the retriever without a client. I leave that out. What the retriever does with a null client would have to be checked first, and it may well open a connection of its own in a way the list should not trigger. A logged failure is the modest and safe result, and the other entries are unaffected because each has its own task.

Nothing changes in how the methods are called. The ribbon code calls Create() with no arguments and takes the returned list, and that keeps working. A user of ToViewModel will find three more properties filled in, which is the point. The comments need care too: the one in Create that says the retriever's task is discarded becomes false, the one above the loop should mention accounts without a session, and the header can say that a failed load is logged.

Tests should pin down that ToViewModel and Create give equal Status, PortalUserServiceGuid and Binding for the same binding, once blocked and once not. For the list, a binding without a session must still appear and must log no error, and a client lookup or a retrieval that throws must each produce one logged error. The retrieval case should fail asynchronously, after its first await, since that is the case a missing await would let slip.

@@ -2,8 +2,8 @@
  * Builds account view models for the toolbar UI from stored account bindings. Each PenInformation
  * is returned at once with the data taken from its binding. Portal details are filled in later by
  * a background task through PortalInformationRetriever, so those properties arrive after the
- * caller has the object. The accounts list also gets its delete, cache-clearing, block, default
- * and logout commands.
+ * caller has the object. A load that fails is logged. The accounts list also gets its delete,
+ * cache-clearing, block, default and logout commands.
  */
 using galvadex.Client.COMAddin.OL.Implementation.Bindings;
 using System;
@@ -21,17 +21,28 @@
   public static class ViewModelExtensions
   {
     private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+    // Copies everything the view model takes from the binding itself, so that a single account and
+    // an entry of the accounts list carry the same data. The status comes from IsBlocked alone.
+    private static PenInformation CreatePenInformation(SecureAccountBinding binding)
+    {
+      return new PenInformation
+      {
+        AccountEmailAddress = binding.PortalUser,
+        PenGuid = binding.PortalGuid.ToString("D"),
+        PortalUserServiceGuid = binding.PortalUserServiceGuid,
+        Binding = binding,
+        Status = binding.IsBlocked ? Legacy.EMail2ActStatus.e2asBlocked.ToString() : Legacy.EMail2ActStatus.e2asAllowed.ToString(),
+      };
+    }
+
     public static PenInformation ToViewModel(this SecureAccountBinding binding)
     {
       // A binding with no matching session produces null rather than a partial view model.
       var session = AddinModule.CurrentInstance.Sessions.GetSessionFromBinding(binding);
       if (session != null)
       {
-        var pi = new PenInformation
-        {
-          AccountEmailAddress = binding.PortalUser,
-          PenGuid = binding.PortalGuid.ToString("D"),
-        };
+        var pi = CreatePenInformation(binding);
         // The task is not awaited, so its exceptions are caught and logged here instead of being
         // lost.
         _ = Task.Run(async () => 
@@ -54,27 +65,34 @@
     {
       var accountsList = new AccountsList();
 
-      // Every activated binding gets an entry, and its status comes from IsBlocked alone.
+      // Every activated binding gets an entry, including one with no matching session. Such an
+      // entry shows what its binding holds and gets no portal details.
       foreach (var binding in SecureAccountBinding.Activated)
       {
 
-        var penInfo = new PenInformation
-        {
-            AccountEmailAddress = binding.PortalUser,
-            PenGuid = binding.PortalGuid.ToString("D"),
-            PortalUserServiceGuid = binding.PortalUserServiceGuid,
-            Binding = binding,
-            Status = binding.IsBlocked ? Legacy.EMail2ActStatus.e2asBlocked.ToString() : Legacy.EMail2ActStatus.e2asAllowed.ToString(),
-        };
+        var penInfo = CreatePenInformation(binding);
 
         accountsList.Activations.Add(penInfo);
         // The session and client are resolved on a pool thread so building the list does not wait
-        // on them. The retriever's own task is discarded rather than awaited.
+        // on them. Nothing observes this task, so the retriever is awaited inside it and a failure
+        // in any step is caught and logged here.
         _ = Task.Run(async () =>
         {
-          var session = AddinModule.CurrentInstance.Sessions.GetSessionFromBinding(binding);
-          var client = await session.GetClient(true);
-          _ = PortalInformationRetriever.RetrievePortalInfo(penInfo, client, binding, session);
+          try
+          {
+              var session = AddinModule.CurrentInstance.Sessions.GetSessionFromBinding(binding);
+              // A missing session is a normal state, not an error worth logging.
+              if (session == null)
+              {
+                return;
+              }
+              var client = await session.GetClient(true);
+              await PortalInformationRetriever.RetrievePortalInfo(penInfo, client, binding, session);
+          }
+          catch(Exception ex)
+          {
+              logger.Error(ex);
+          }
         });
       }
 
